Font substitution often picks a replacement that looks nothing like the missing font. A text object in a missing fixed-width family gets Arial, a sans-serif family whose name contains "Serif" gets Times New Roman, and table cells always get a sans-serif font, so aligned columns and text fit suffer. Fixed-width, serif and sans-serif families should each be replaced by an installed family of the same kind where the name tells us the kind, in text objects and table cells alike. Otherwise the sans-serif choices should follow. The report should mark replacements of a different kind and list them first.

For a text object, `Apply` decides between two candidate lists with one test: does the missing name contain "Times" or "Serif"? If so, it tries Times New Roman, Georgia, Cambria, Segoe UI and Arial in that order. Any other name gets Arial, Segoe UI, Calibri and Tahoma. Table cells do not even get that test, because their only candidates are Segoe UI, Arial and Tahoma.

The text test fails in three ways. "MS Sans Serif" contains "Serif", so a plainly sans-serif family becomes Times New Roman. "Georgia" contains neither word, so when it is missing it becomes Arial, although it is itself one of the serif candidates. Fixed-width names are not recognised at all, and they do the most damage: text lined up by character count loses its alignment as soon as it is set in a proportional font.

The root of all three is that nothing in the code represents the kind of font that is missing. I want that to be an explicit value, worked out from the name once and then used by both loops. Adding more `Contains` calls to the existing conditional would fix single names, but the table loop would need a copy of the same expression, and the report could not tell a good replacement from a poor one.

So `KindOf` goes through an ordered table of name fragments, and the first hit decides. The order carries meaning. The fixed-width fragments come before "Sans", so "Lucida Sans Typewriter" counts as fixed-width, and "Sans" comes before "Serif", which puts "MS Sans Serif" in the right group. The fragment " Mono" has a leading space because a family name can begin with those letters without being fixed-width. The cost is that a name written without the space, such as "SansMono", is treated as sans-serif. I accept that, since it is the treatment such a name gets today. A name with no hit also stays sans-serif.

`KindOf` takes a sequence of names rather than one string, because the table loop already has `tokens` from `FontReferencePolicy.Tokens`. That call probably splits a font list into its families, in which case the first recognisable family settles the kind: a cell that asks for an unknown family followed by "monospace" is then treated as fixed-width. Its exact splitting rules still have to be checked, but passing on the same tokens that the installed check uses keeps the two decisions consistent. A text object passes its whole font name as the only element.

`Candidates` puts the families of the right kind first and the sans-serif list of the calling loop last. I keep separate sans-serif lists for text and tables because their order differs today: text prefers Arial and tables prefer Segoe UI. Merging them would change the result for ordinary sans-serif names, which nobody needs. For serif names I also keep Segoe UI ahead of Arial after the three real serif families, as in the present list. One small difference remains for serif text: if none of those five is installed, Calibri and Tahoma are now tried before the alphabetical fallback. That is what the fallback to sans-serif choices should mean, and it beats whichever family happens to sort first.

Take a computer that has all the listed candidates. A text object in "Courier 10 Pitch" becomes Arial today and will become Courier New. One in "MS Sans Serif" becomes Times New Roman today and will become Arial. A table cell in "Times Ten" becomes Segoe UI today and will become Times New Roman, with the entry "Times Ten → Times New Roman (table)". A text object in "Times Ten" gets Times New Roman both before and after.

Sometimes no family of the right kind is installed, and the operator ought to know, because the closing advice to review text fit matters most there. `MatchNote` therefore classifies the replacement as well and appends " (no close match)" when a serif or fixed-width name ends up with another kind. If only Segoe UI is available, the entry for a cell reads "Courier 10 Pitch → Segoe UI (table) (no close match)". Classifying the replacement instead of looking it up in a list also gives a sensible answer when a text object falls through to the alphabetically first family. Sans-serif and unrecognised names never get the note, since for them the kind is only an assumption.

The report lists at most eight pairs, so a marked one could be cut off behind eight harmless ones. I sort the marked entries to the front before taking eight. `OrderByDescending` is a stable sort, so a report without marked entries keeps the order it has now, and its surrounding wording does not change.

The signature of `Apply` and its empty string for an unchanged document stay as they are. The gallery view stores the returned text as its font warning in one place and ignores it in another, so the longer entries need nothing from it. It is still worth checking that the warning area has room for the added words.

Tests should pin down the ordering of the fragments above all: "MS Sans Serif" is sans-serif, "Lucida Sans Typewriter" and a name ending in " Mono" are fixed-width, and "Georgia" is serif. Since `Apply` reads the installed fonts directly, such tests depend on the computer they run on and should use invented family names that contain those fragments. Further cases are a table cell with a missing serif name, and a sans-serif cell that still gets Segoe UI.

@@ -1,6 +1,7 @@
 /*
  * Replaces font families that are not installed on this computer, in text objects and table cells,
- * and returns a short report of the changes for the operator. Installed families are compared
+ * and returns a short report of the changes for the operator. The name of a missing family decides
+ * whether fixed-width, serif or sans-serif replacements are tried first. Installed families are compared
  * without regard to case. The second class supplies the built-in blank template entry and keeps it
  * at the head of any filtered gallery list.
  */
@@ -11,6 +12,46 @@
 
 public static class TemplateFontPolicy
 {
+    private enum FontKind { SansSerif, Serif, FixedWidth }
+
+    // Name fragments that tell the kind of a family; the first hit wins. Fixed-width comes before
+    // "Sans" for "Lucida Sans Typewriter", and "Sans" comes before "Serif" for "MS Sans Serif".
+    private static readonly (string Fragment, FontKind Kind)[] KindHints =
+    [
+        ("Courier", FontKind.FixedWidth), ("Consol", FontKind.FixedWidth), ("Typewriter", FontKind.FixedWidth),
+        // The leading space keeps out names that merely begin with the same letters.
+        ("Monospace", FontKind.FixedWidth), (" Mono", FontKind.FixedWidth),
+        ("Sans", FontKind.SansSerif),
+        ("Times", FontKind.Serif), ("Serif", FontKind.Serif), ("Georgia", FontKind.Serif), ("Cambria", FontKind.Serif),
+        ("Garamond", FontKind.Serif), ("Palatino", FontKind.Serif), ("Bookman", FontKind.Serif)
+    ];
+    private static readonly string[] FixedWidthFamilies = ["Courier New", "Consolas", "Lucida Console"];
+    private static readonly string[] SerifFamilies = ["Times New Roman", "Georgia", "Cambria"];
+    // Text objects prefer Arial, table cells Segoe UI.
+    private static readonly string[] TextSansSerifFamilies = ["Arial", "Segoe UI", "Calibri", "Tahoma"];
+    private static readonly string[] TableSansSerifFamilies = ["Segoe UI", "Arial", "Tahoma"];
+    private const string NoCloseMatch = " (no close match)";
+
+    // The first recognisable name decides; names without any hint count as sans-serif.
+    private static FontKind KindOf(IEnumerable<string> names)
+    {
+        foreach (var name in names)
+            foreach (var (fragment, kind) in KindHints)
+                if (name.Contains(fragment, StringComparison.OrdinalIgnoreCase)) return kind;
+        return FontKind.SansSerif;
+    }
+
+    // Families of the same kind come first, the caller's sans-serif choices last.
+    private static string[] Candidates(FontKind kind, string[] sansSerif) => kind switch
+    {
+        FontKind.FixedWidth => [.. FixedWidthFamilies, .. sansSerif],
+        FontKind.Serif => [.. SerifFamilies, "Segoe UI", "Arial", .. sansSerif],
+        _ => sansSerif
+    };
+
+    private static string MatchNote(FontKind kind, string replacement) =>
+        kind == FontKind.SansSerif || KindOf([replacement]) == kind ? "" : NoCloseMatch;
+
     public static string Apply(JalveLorDocument document)
     {
         var installed = new HashSet<string>(System.Windows.Media.Fonts.SystemFontFamilies.Select(f => f.Source), StringComparer.OrdinalIgnoreCase);
@@ -20,12 +61,8 @@
         {
             if (installed.Contains(item.FontFamily)) continue;
             var original = item.FontFamily;
-            // Names that mention Times or Serif get serif candidates first; all other names get
-            // sans-serif ones.
-            var preferred = original.Contains("Times", StringComparison.OrdinalIgnoreCase) ||
-                            original.Contains("Serif", StringComparison.OrdinalIgnoreCase)
-                ? new[] { "Times New Roman", "Georgia", "Cambria", "Segoe UI", "Arial" }
-                : new[] { "Arial", "Segoe UI", "Calibri", "Tahoma" };
+            var kind = KindOf([original]);
+            var preferred = Candidates(kind, TextSansSerifFamilies);
             // If no candidate is installed, the alphabetically first installed family is used;
             // with no installed fonts at all, the object keeps its font.
             var replacement = preferred.FirstOrDefault(installed.Contains) ??
@@ -34,7 +71,7 @@
             // Keeps the missing name so the substitution can be traced.
             item.OriginalFontFamily = original;
             item.FontFamily = replacement;
-            substitutions.Add($"{original} → {replacement}");
+            substitutions.Add($"{original} → {replacement}{MatchNote(kind, replacement)}");
         }
         // Tables contain their own font families and are therefore just as likely
         // to refer to a foundry family that is absent on the operator's computer.
@@ -45,15 +82,18 @@
             // A cell is left alone when any token of its font reference is installed; unlike text
             // objects, cells have no alphabetical fallback.
             if (tokens.Any(installed.Contains)) continue;
-            var replacement = new[] { "Segoe UI", "Arial", "Tahoma" }.FirstOrDefault(installed.Contains);
+            var kind = KindOf(tokens);
+            var replacement = Candidates(kind, TableSansSerifFamilies).FirstOrDefault(installed.Contains);
             if (replacement is null) continue;
             // The report entry is built before the assignment so it names the old family.
-            substitutions.Add($"{cell.FontFamily} → {replacement} (table)"); cell.FontFamily = replacement;
+            substitutions.Add($"{cell.FontFamily} → {replacement} (table){MatchNote(kind, replacement)}");
+            cell.FontFamily = replacement;
         }
         // Empty when nothing changed; otherwise at most eight pairs are listed, though all of them
-        // were applied.
+        // were applied. Pairs without a close match come first, so the limit drops them last.
+        var ordered = substitutions.OrderByDescending(s => s.EndsWith(NoCloseMatch, StringComparison.Ordinal));
         return substitutions.Count == 0 ? "" :
-            "Installed font substitutions: " + string.Join("; ", substitutions.Take(8)) +
+            "Installed font substitutions: " + string.Join("; ", ordered.Take(8)) +
             ". Review text fit before printing. Rich-text runs use Windows font fallback.";
     }
 }
